Rescanning a foot can leave the flatbed dialog stuck. If the right foot is rescanned when the left is already done and auto-save is off, only the scanning timer stops: no completion text, no focus on Save, and the progress bar is left alone. The same happens when the left foot is rescanned while the right is missing. The dialog should always end in a state matching what has been scanned, whichever foot came last, with both rescan buttons and Save available once both are done, auto-save included. After a bad scan, Save should be unavailable until both feet are scanned again.

The completion handler has to answer one question after every scan: what does the operator do next? Today the answer depends on which foot was scanned, not on which feet are done. The left-foot branch knows how to finish a session, while the right-foot branch only knows how to hand over to the left foot. That is fine for the first pass, right then left, and it breaks down as soon as someone rescans.

Take the right-foot branch with LeftIsScanned already true. If ScanAutoSave is on, the scanning timer is swapped for the auto-save timer and the handler returns. If it is off, neither the early return nor the block guarded by !LeftIsScanned applies, and control falls through to StopTimerScanning. The comment there says as much: only the scanning timer is stopped. Nothing sets progressBar.IsIndeterminate to false, nothing shows the completion text, and nothing moves focus to btnSave. All three happen when the left foot is the last one scanned.

With values: auto-save off, both feet done, right foot rescanned successfully. Under the present lines RightIsScanned and LeftIsScanned are both true, DialogText keeps whatever it held when the scan began, and the progress bar keeps running, since it is presumably started with each scan. Under the new lines the same input sets DialogText to the scanning-complete string, sets IsIndeterminate to false, enables btnSave and focuses it. That matches what a left rescan gives today.

A worse variant follows a bad right rescan. The bad-scan branch sets btnReScanRight.IsEnabled to false and btnScanRight.IsEnabled to true. When the retry then succeeds with the left foot already done, no line in the right-foot success branch turns btnReScanRight back on. The scan button was presumably disabled when it was pressed, so the operator may have no way left to rescan the right foot. Auto-save does not help here, because that path returns before any button is touched.

The left branch has its own gap. Its finishing block only runs when both flags are true, and there is no alternative. After a bad right rescan RightIsScanned is false, yet the bad-scan branch does not disable btnReScanLeft, so a left rescan at that point is probably possible. If it succeeds, RightIsScanned is false and LeftIsScanned is true, the condition fails, and again only the timer is stopped. The new lines prompt for the right foot in that case: command type Right, audio, progress bar stopped, and focus on btnScanRight.

The last piece is Save. The left branch enables btnSave only when both feet are scanned, so the intent is clear: saving needs both. But a bad scan clears the failing side's flag without taking Save back. After two good scans and one bad rescan, Save is still enabled with one foot missing. Setting btnSave.IsEnabled to false in the bad-scan branch, before the next prompt is chosen, closes that for either side. On a first pass, where Save has not been enabled yet, the assignment should change nothing.

I could fix the right branch by copying the left branch's finishing block into it. That would be the smallest change, but divergence between two copies is exactly how this came about. So the finished state becomes one private method, FinishBothFeet, called from both success branches. It takes only the dialog, because by then the side no longer matters. The prompt for the right foot also gets a second user, so the body of the bad-scan branch moves into PromptForRightFoot and both places call it.

I considered a single routine that looks at the two flags and picks one of three outcomes for every path. It is tempting, but the two prompts for the left foot differ: after a good right scan DialogText is set to the press-scan-left string, whereas after a bad left scan it is left alone. Merging them would either change a text or need a parameter to keep the difference. Leaving the left prompts where they are avoids that. For the same reason PromptForRightFoot does not set DialogText, so a left rescan with the right foot missing is guided by audio, focus and buttons rather than a new text.

FinishBothFeet sets all five buttons instead of the three the left branch sets now: both scan buttons off, both rescan buttons on, Save on. Setting all of them means the method does not depend on which route led to it, and the bad-rescan case above is repaired by the btnReScanRight assignment. For an ordinary first pass the two extra assignments should make no difference, since the hand-over to the left foot already enables btnReScanRight and disables btnScanRight.

The order around auto-save matters. The buttons are set first, then ScanAutoSave is checked, then StopTimerScanning runs before StarttimerAutoSave, as in the left branch today. The visible difference is that a right rescan with auto-save on now also sets the buttons before the auto-save timer starts. I think that is right, because the operator may still want to rescan during the countdown. The progress bar is not touched on the auto-save path, which is how both branches behave now.

Without auto-save, FinishBothFeet stops the scanning timer itself, after moving focus, and the handler returns straight afterwards. That keeps the present sequence for the left foot, where the timer is stopped after focus has moved to Save. The shared StopTimerScanning at the end of the success path is then reached only while a foot is still missing, so its comment has to say that instead of talking about auto-save.

In the right-foot branch the existing !LeftIsScanned test becomes the decision point, with an else that finishes the session. The earlier check for both flags has no work left to do and goes. The prompt for the left foot keeps its button states, command type, audio and text, so the first hand-over from right to left behaves as it does now. Neither ScanRight nor ScanLeft changes its signature, and the dialog keeps calling them with itself as the only argument.

A test would need a dialog on an STA thread and some way to feed in a capture, so the cases may have to be checked by hand at first. What should be pinned down: right rescan with the left done and auto-save off ends with IsIndeterminate false, btnSave enabled and focused, and the completion text shown. The same with auto-save on ends with the auto-save timer started and all five buttons in their finished state.

Two sequences deserve their own cases. Good right, good left, bad right rescan: btnSave is disabled, btnScanRight is enabled and focused, and after a good retry btnReScanRight and btnSave are both enabled again. Good right, good left, bad right rescan, good left rescan: btnSave stays disabled and the right-foot prompt is given again. The plain first pass, right then left, should be checked too, since it now runs through the shared method.

@@ -151,6 +151,10 @@
                                 }
                             }
 
+                            // One foot is missing again, so saving has to wait until both are
+                            // scanned.
+                            flatbedScanningDialog.btnSave.IsEnabled = false;
+
                             // Picks the next prompt, right first. For example, a failed left
                             // rescan after a good right scan leaves RightIsScanned true and
                             // LeftIsScanned false, so the second branch enables and focuses
@@ -158,16 +162,7 @@
                             // the two branches always runs.
                             if (!flatbedScanningDialog.RightIsScanned)
                             {
-                                flatbedScanningDialog.btnReScanRight.IsEnabled = false;
-                                flatbedScanningDialog.btnScanLeft.IsEnabled = false;
-                                flatbedScanningDialog.btnScanRight.IsEnabled = true;
-                                flatbedScanningDialog.currentCommandType = Dialogs.ScanCommandType.Right;
-                                flatbedScanningDialog.PlayAudio();
-                                flatbedScanningDialog.progressBar.IsIndeterminate = false;
-                                DependencyObject scope =
-                                    FocusManager.GetFocusScope(flatbedScanningDialog);
-                                FocusManager.SetFocusedElement(scope, flatbedScanningDialog.btnScanRight);
-
+                                PromptForRightFoot(flatbedScanningDialog);
                             }
                             else if (!flatbedScanningDialog.LeftIsScanned)
                             {
@@ -229,23 +224,10 @@
                                         Data.Globals.LeftOrRight = Data.LeftOrRight.Right;
 
                                     flatbedScanningDialog.RightIsScanned = true;
-                                    // With auto-save on and both feet done, the scanning timer is
-                                    // swapped for the auto-save timer and the method returns
-                                    // before any button changes.
-                                    if (flatbedScanningDialog.RightIsScanned && flatbedScanningDialog.LeftIsScanned)
-                                    {
-                                        if (Model.AppSettings.ScanAutoSave)
-                                        {
-                                            flatbedScanningDialog.StopTimerScanning();
-                                            flatbedScanningDialog.StarttimerAutoSave();
-                                            return;
-                                        }
-                                    }
-
                                     // With only the right foot done, rescan-right and scan-left
                                     // are enabled, scan-right stays off and the left prompt is
-                                    // played and shown. If the left foot is already done and
-                                    // auto-save is off, only the scanning timer is stopped below.
+                                    // played and shown. If the left foot is already done, this
+                                    // was a right rescan and the session is finished.
                                     if (!flatbedScanningDialog.LeftIsScanned)
                                     {
                                         flatbedScanningDialog.btnReScanRight.IsEnabled = true;
@@ -260,6 +242,11 @@
                                         FocusManager.SetFocusedElement(scope,
                                             flatbedScanningDialog.btnScanLeft);
                                     }
+                                    else
+                                    {
+                                        FinishBothFeet(flatbedScanningDialog);
+                                        return;
+                                    }
                                 }
                                 else
                                 {
@@ -283,33 +270,21 @@
                                         Data.Globals.LeftOrRight = Data.LeftOrRight.Left;
 
                                     flatbedScanningDialog.LeftIsScanned = true;
-                                    // These buttons are set before the auto-save check, so they
-                                    // are in place even when auto-save takes over.
-                                    if (flatbedScanningDialog.RightIsScanned && flatbedScanningDialog.LeftIsScanned)
-                                    {
-                                        flatbedScanningDialog.btnScanLeft.IsEnabled = false;
-                                        flatbedScanningDialog.btnReScanLeft.IsEnabled = true;
-                                        flatbedScanningDialog.btnSave.IsEnabled = true;
-
-                                        if (Model.AppSettings.ScanAutoSave)
-                                        {
-                                            flatbedScanningDialog.StopTimerScanning();
-                                            flatbedScanningDialog.StarttimerAutoSave();
-                                            return;
-                                        }
-
-                                        // Without auto-save the user finishes manually: the
-                                        // completion text is shown and focus moves to Save.
-                                        flatbedScanningDialog.DialogText = TeltaTec.Resources.Strings.TCS_FlatbedScanningFunctions_DialogText_ScanningComplete;
-                                        flatbedScanningDialog.progressBar.IsIndeterminate = false;
-                                        DependencyObject scope =
-                                            FocusManager.GetFocusScope(flatbedScanningDialog);
-                                        FocusManager.SetFocusedElement(scope, flatbedScanningDialog.btnSave);
+                                    // The right foot is missing here when its rescan went bad and
+                                    // the left foot is rescanned before the right is retried.
+                                    if (!flatbedScanningDialog.RightIsScanned)
+                                    {
+                                        PromptForRightFoot(flatbedScanningDialog);
+                                    }
+                                    else
+                                    {
+                                        FinishBothFeet(flatbedScanningDialog);
+                                        return;
                                     }
                                 }
                             }
 
-                            // Reached by every success path that did not hand over to auto-save.
+                            // Reached by the success paths that still wait for the other foot.
                             flatbedScanningDialog.StopTimerScanning();
                         }
                     };
@@ -325,6 +300,52 @@
                 // handler, because both worker handlers run after the try block has been left.
                 welvario.logger.LoggerAsync.Current.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks for the right foot: only scan-right is offered of the scan buttons, the prompt is
+        /// played and focus moves to scan-right. DialogText is left as it is.
+        /// </summary>
+        private static void PromptForRightFoot(Dialogs.FlatbedScanningDialog flatbedScanningDialog)
+        {
+            flatbedScanningDialog.btnReScanRight.IsEnabled = false;
+            flatbedScanningDialog.btnScanLeft.IsEnabled = false;
+            flatbedScanningDialog.btnScanRight.IsEnabled = true;
+            flatbedScanningDialog.currentCommandType = Dialogs.ScanCommandType.Right;
+            flatbedScanningDialog.PlayAudio();
+            flatbedScanningDialog.progressBar.IsIndeterminate = false;
+            DependencyObject scope = FocusManager.GetFocusScope(flatbedScanningDialog);
+            FocusManager.SetFocusedElement(scope, flatbedScanningDialog.btnScanRight);
+        }
+
+        /// <summary>
+        /// Puts the dialog into its finished state once both feet are scanned, whichever foot came
+        /// last, and stops the scanning timer.
+        /// </summary>
+        private static void FinishBothFeet(Dialogs.FlatbedScanningDialog flatbedScanningDialog)
+        {
+            // These buttons are set before the auto-save check, so they are in place even when
+            // auto-save takes over.
+            flatbedScanningDialog.btnScanRight.IsEnabled = false;
+            flatbedScanningDialog.btnScanLeft.IsEnabled = false;
+            flatbedScanningDialog.btnReScanRight.IsEnabled = true;
+            flatbedScanningDialog.btnReScanLeft.IsEnabled = true;
+            flatbedScanningDialog.btnSave.IsEnabled = true;
+
+            if (Model.AppSettings.ScanAutoSave)
+            {
+                flatbedScanningDialog.StopTimerScanning();
+                flatbedScanningDialog.StarttimerAutoSave();
+                return;
+            }
+
+            // Without auto-save the user finishes manually: the completion text is shown and
+            // focus moves to Save.
+            flatbedScanningDialog.DialogText = TeltaTec.Resources.Strings.TCS_FlatbedScanningFunctions_DialogText_ScanningComplete;
+            flatbedScanningDialog.progressBar.IsIndeterminate = false;
+            DependencyObject scope = FocusManager.GetFocusScope(flatbedScanningDialog);
+            FocusManager.SetFocusedElement(scope, flatbedScanningDialog.btnSave);
+            flatbedScanningDialog.StopTimerScanning();
         }
 
         /// <summary>
